MakeBase spells out the same five or six calls for each of the nine base rooms: make the room, set its grid position, set its four corners and add one airlock per outward side. The real layout (which corner goes where, which sides get an airlock) is buried in about fifty near-identical lines, so a slip in one room is easy to make and hard to spot. I'd like the base layout written one room per short entry. The station must come out exactly as it does today: same rooms, corners, airlocks and creation order.

MakeBase builds the sanctuary station as a 3 by 3 block of rooms. Every room goes through the same steps. It calls MakeRoom with a corner prefab and the ship, then SetPos with the grid coordinates. Next comes AddNewCorners with four corner prefabs, and then one AddConnection(MakeAirlock(), direction) for each outward side. The centre room does this with roundCornerPrefab and four airlocks. The eight outer rooms do it with null and one or two airlocks each. Each room takes four to seven lines, and the only parts that differ are the coordinates, the four corner prefabs and the list of sides.

Because of that repetition, the data that describes the base is hard to read. To check that the corner at (1, -1) really is round in the third slot, or that (0, -1) only gets a Down airlock, I have to scan past the same boilerplate eight times. The repeated steps are also where copy and paste slips happen. A room could have its SetPos left at the values of the block it was copied from, or keep an AddConnection for a side that should be closed. Nothing in the structure would make that stand out.

I plan to pull the per-room steps into one private helper next to MakeBase. It takes the ship, the corner prefab for MakeRoom, the x and y grid position, the four corner prefabs for AddNewCorners, and the airlock sides as a params array of Direction. It makes the room, positions it, sets the corners, adds an airlock from MakeAirlock for each side in the order given, and returns the room. MakeBase then becomes one call per room, with the positions, corners and sides laid out in a uniform shape.

I considered a table of room descriptions walked in a loop, but that needs a new small type or parallel arrays for the corners. It would also separate the centre room from the others, because the centre room is the one MakeBase keeps as cmdRoom and mainRoom for the avatar. A helper with params keeps every call a plain method call in the style the file already uses, and the centre room fits through the same helper. I also chose not to fold the four corners into an array. AddNewCorners takes four separate prefabs, so four parameters passed straight through keep the order exactly as the callers write it. I name them by position rather than by corner, because the order is whatever AddNewCorners defines.

The centre room needs care. Today it calls MakeRoom(roundCornerPrefab, ship), which gives it round corners through AddCornerInst, and then calls AddNewCorners with four noCornerPrefab. That pairing looks odd, but I must keep it. So the helper passes its cornerPrefab argument straight to MakeRoom. The centre room passes roundCornerPrefab and the outer rooms pass null, just as now. The centre room's airlocks are added Up, Down, Left, Right, and I pass them in that order. The order probably matters for which airlock objects are instantiated first and for the iteration order of connections that MakeBase later walks to close doors.

The avatar lines stay where they are, between the centre room and the outer rooms. The helper returns the room, so cmdRoom still holds the centre room when selfAvatar is instantiated, made kinematic, added with AddAlien and parented. mainRoom = cmdRoom also stays. The outer rooms no longer need to be assigned to cmdRoom, because nothing after them reads that variable. Their return values are simply ignored.

Take the room at (1, -1). Today it runs MakeRoom(null, ship), SetPos(1, -1), AddNewCorners(noCornerPrefab, topCornerPrefab, roundCornerPrefab, sideCornerPrefab), then AddConnection with an airlock on Right and then on Down. The new call passes null, 1, -1, the same four prefabs in the same order, and Direction.Right, Direction.Down. The helper then makes exactly those calls in that sequence. The room at (0, 1) today gets topCornerPrefab, sideCornerPrefab, noCornerPrefab, noCornerPrefab and a single Up airlock. The new call passes those four and one side, so the loop runs once.

The rooms are still created in the same order: centre, then (-1, 1), (0, 1), (1, 1), (1, 0), (1, -1), (0, -1), (-1, -1), (-1, 0). Each room's SetPos and AddNewCorners still run before its airlocks are attached. The ship's room list and any order-dependent setup in Ship.AddRoom or Room.SetPos therefore see the same sequence. SetPos is called with the same integer values as the literals today, so whatever overload it resolves to now still applies.

Nothing outside MakeBase changes. MakeRoom, MakeAirlock and MakeShip keep their signatures and behaviour, and the helper is private. Other code that builds rooms directly with MakeRoom and AddConnection is unaffected. The steps after the rooms stay as they are: FindLocks, MakeOpen, SetFixed, closing the centre room's airlock doors, the colouring, life support values, the warp flash and the sound. They all run on the same objects.

The params array needs one check on empty input. A call with no sides would add no airlocks, but every room in the base has at least one side, so that case does not arise here. The helper also runs the MakeAirlock calls lazily inside the loop, one per side at the moment of attaching. That matches today's code, where each AddConnection argument creates its airlock right before it is attached.

A test should build the base and pin down the layout. It should check that the ship has nine rooms at the expected grid positions and that each room has connections exactly on its listed sides. For example, the centre room has four, (0, 1) has only Up, and (-1, -1) has Left and Down. Those connections should be airlocks. The fixed-room lookup should also probably still find each room by grid position after SetFixed(true); that depends on how Ship.SetFixed fills fixedRooms, which I still have to check. The centre room should still hold the self avatar, and MakeBase should still set mainRoom to it.

The comment above the room block still describes the result correctly: a 3 by 3 block with airlocks on the outward sides and all four on the centre room. I keep it and add a short note on the helper saying the corners follow AddNewCorners' order and the sides are attached in the order given.

@@ -146,13 +146,9 @@
 		ship.controlState = Ship.ControlState.Controlled;
 
 		// Build classic room with airlocks
-		var cmdRoom = MakeRoom(roundCornerPrefab, ship);
-		cmdRoom.SetPos(0, 0);
-		cmdRoom.AddNewCorners(noCornerPrefab, noCornerPrefab, noCornerPrefab, noCornerPrefab);
-		cmdRoom.AddConnection(MakeAirlock(), Direction.Up);
-		cmdRoom.AddConnection(MakeAirlock(), Direction.Down);
-		cmdRoom.AddConnection(MakeAirlock(), Direction.Left);
-		cmdRoom.AddConnection(MakeAirlock(), Direction.Right);
+		var cmdRoom = MakeBaseRoom(ship, roundCornerPrefab, 0, 0,
+			noCornerPrefab, noCornerPrefab, noCornerPrefab, noCornerPrefab,
+			Direction.Up, Direction.Down, Direction.Left, Direction.Right);
 		// Self avatar
 		selfAvatar = Instantiate(selfPrefab).GetComponent<Alien>();
 		// Kinematic, so physics forces do not move the avatar.
@@ -161,49 +157,31 @@
 		selfAvatar.transform.SetParent(cmdRoom.transform);
 		mainRoom = cmdRoom;
 		
-		cmdRoom = MakeRoom(null, ship);
-		cmdRoom.SetPos(-1, 1);
-		cmdRoom.AddNewCorners(roundCornerPrefab, sideCornerPrefab, noCornerPrefab, topCornerPrefab);
-		cmdRoom.AddConnection(MakeAirlock(), Direction.Up);
-		cmdRoom.AddConnection(MakeAirlock(), Direction.Left);
-		
-		cmdRoom = MakeRoom(null, ship);
-		cmdRoom.SetPos(0, 1);
-		cmdRoom.AddNewCorners(topCornerPrefab, sideCornerPrefab, noCornerPrefab, noCornerPrefab);
-		cmdRoom.AddConnection(MakeAirlock(), Direction.Up);
-		
-		cmdRoom = MakeRoom(null, ship);
-		cmdRoom.SetPos(1, 1);
-		cmdRoom.AddNewCorners(topCornerPrefab, roundCornerPrefab, sideCornerPrefab, noCornerPrefab);
-		cmdRoom.AddConnection(MakeAirlock(), Direction.Up);
-		cmdRoom.AddConnection(MakeAirlock(), Direction.Right);
-		
-		cmdRoom = MakeRoom(null, ship);
-		cmdRoom.SetPos(1, 0);
-		cmdRoom.AddNewCorners(noCornerPrefab, topCornerPrefab, sideCornerPrefab, noCornerPrefab);
-		cmdRoom.AddConnection(MakeAirlock(), Direction.Right);
-		
-		cmdRoom = MakeRoom(null, ship);
-		cmdRoom.SetPos(1, -1);
-		cmdRoom.AddNewCorners(noCornerPrefab, topCornerPrefab, roundCornerPrefab, sideCornerPrefab);
-		cmdRoom.AddConnection(MakeAirlock(), Direction.Right);
-		cmdRoom.AddConnection(MakeAirlock(), Direction.Down);
-		
-		cmdRoom = MakeRoom(null, ship);
-		cmdRoom.SetPos(0, -1);
-		cmdRoom.AddNewCorners(noCornerPrefab, noCornerPrefab, topCornerPrefab, sideCornerPrefab);
-		cmdRoom.AddConnection(MakeAirlock(), Direction.Down);
-		
-		cmdRoom = MakeRoom(null, ship);
-		cmdRoom.SetPos(-1, -1);
-		cmdRoom.AddNewCorners(sideCornerPrefab, noCornerPrefab, topCornerPrefab, roundCornerPrefab);
-		cmdRoom.AddConnection(MakeAirlock(), Direction.Left);
-		cmdRoom.AddConnection(MakeAirlock(), Direction.Down);
-		
-		cmdRoom = MakeRoom(null, ship);
-		cmdRoom.SetPos(-1, 0);
-		cmdRoom.AddNewCorners(sideCornerPrefab, noCornerPrefab, noCornerPrefab, topCornerPrefab);
-		cmdRoom.AddConnection(MakeAirlock(), Direction.Left);
+		// The eight outer rooms, each with its corners and the sides that get an airlock.
+		MakeBaseRoom(ship, null, -1, 1,
+			roundCornerPrefab, sideCornerPrefab, noCornerPrefab, topCornerPrefab,
+			Direction.Up, Direction.Left);
+		MakeBaseRoom(ship, null, 0, 1,
+			topCornerPrefab, sideCornerPrefab, noCornerPrefab, noCornerPrefab,
+			Direction.Up);
+		MakeBaseRoom(ship, null, 1, 1,
+			topCornerPrefab, roundCornerPrefab, sideCornerPrefab, noCornerPrefab,
+			Direction.Up, Direction.Right);
+		MakeBaseRoom(ship, null, 1, 0,
+			noCornerPrefab, topCornerPrefab, sideCornerPrefab, noCornerPrefab,
+			Direction.Right);
+		MakeBaseRoom(ship, null, 1, -1,
+			noCornerPrefab, topCornerPrefab, roundCornerPrefab, sideCornerPrefab,
+			Direction.Right, Direction.Down);
+		MakeBaseRoom(ship, null, 0, -1,
+			noCornerPrefab, noCornerPrefab, topCornerPrefab, sideCornerPrefab,
+			Direction.Down);
+		MakeBaseRoom(ship, null, -1, -1,
+			sideCornerPrefab, noCornerPrefab, topCornerPrefab, roundCornerPrefab,
+			Direction.Left, Direction.Down);
+		MakeBaseRoom(ship, null, -1, 0,
+			sideCornerPrefab, noCornerPrefab, noCornerPrefab, topCornerPrefab,
+			Direction.Left);
 		
 		mainRoom.FindLocks();
 		
@@ -238,6 +216,22 @@
 		Instantiate(warpPrefab).transform.position = mainRoom.transform.position;
 		// Requires an AudioSource on the centre room or one of its children.
 		mainRoom.GetComponentInChildren<AudioSource>().PlayOneShot(mainRoom.warpSound);
+	}
+	
+	/// <summary>
+	/// Makes one room of the base at grid position (x, y), passes the four corner prefabs to
+	/// AddNewCorners in its own order and adds an airlock on each listed side, in the listed order.
+	/// </summary>
+	private Room MakeBaseRoom(Ship ship, GameObject cornerPrefab, int x, int y,
+		GameObject corner1, GameObject corner2, GameObject corner3, GameObject corner4,
+		params Direction[] airlockSides) {
+		var room = MakeRoom(cornerPrefab, ship);
+		room.SetPos(x, y);
+		room.AddNewCorners(corner1, corner2, corner3, corner4);
+		foreach (var side in airlockSides) {
+			room.AddConnection(MakeAirlock(), side);
+		}
+		return room;
 	}
 	
 	public Room MakeRoom(GameObject cornerPrefab, Ship ship = null) {
